The only tests that check what happens when the back end answers with an error status are the Vertreter create and the unknown-year cases of EdelmetallEntwicklung. The read-only loads of Farben, Länder, GeoData, Kollektionen and the EdelmetallEntwicklung list are only tested on the happy path. A service that swallowed a failing status and returned an empty list would still pass every test. Yet an empty list from such a call looks like real data, such as a Mandant without Farben or a year without sales. Each of these loads should be pinned to raise HttpRequestException on a failing back end. A save that throws must also be shown to leave no record behind.

The class already has a way to reach a failing back end. `Service<VertreterService>(basePath: "fehlt/")` builds a service whose requests go to a path the host does not serve. The Vertreter round trip uses it once, to show that `CreateAsync` turns the error status into `HttpRequestException`. Every other service is only exercised against the working host. `FarbenOfMandant`, `LaenderAndEuOnly`, `GeoDataByPlz` and `Kollektionen` each assert the exact list they get back, and nothing else.

That leaves a real blind spot. These loads return plain lists; the Farben, Länder, GeoInfo and Kollektionen results are used without the null-forgiving `!` that the Vertreter and Usysteme loads need. So the natural failure mode for a careless implementation is an empty list, not a null. Suppose `FarbenService.LoadAsync` caught the 404 and returned an empty collection. `FarbenOfMandant` would still pass, because against the working host it gets `["Gelbgold", "Rotgold"]`. A caller on a broken connection would see "this Mandant has no Farben" and could act on that. The header comment says the failure cases "pin down which calls raise HttpRequestException and which report a miss as false or null". For these services nothing is pinned at all.

I want one failing-back-end case per read-only service, each built with the same `basePath: "fehlt/"` call that the Vertreter test already uses. I am not adding unknown-key cases such as an unknown Mandant or PLZ. What the hosted stand-in answers there is its own choice, and it could legitimately be an empty list. A path the host does not serve, on the other hand, is already known to produce a failing status, because the Vertreter create relies on it. That gives an expectation I can state without guessing at seed data.

I also considered folding these checks into the existing happy-path tests. I keep them as separate facts instead, named after the service with "OfFailingBackEnd". A regression then shows up as its own failure instead of hiding behind a list comparison in the same method. It also mirrors the split that already exists between `EdelmetallEntwicklungRoundTrip` and `EdelmetallEntwicklungOfUnknownYear`.

I leave the Usysteme and Vertreter list loads and `LoadKundenUmsatzAsync` out. Their results are nullable. The KundenUmsatz test states explicitly that an unknown Kdnr yields null rather than an exception. For those, a 404 from a missing route and a 404 for a missing record are probably indistinguishable to the client, so reporting null on a failing path may be intended. Pinning them to throw would assert something the code deliberately does not do. Deciding that is a separate question.

For Länder both calls need coverage. `LoadEuAsync` probably derives its result from the same data as `LoadAsync`, which is suggested by the comment about keeping the order of the full list. If that is so, a swallowed failure in one would quietly make the other empty as well. The new test therefore asserts the exception for `LoadAsync(1)` and for `LoadEuAsync(1)` on the same "fehlt/" service.

Kollektionen has four entry points, and I cover all four. `LoadDataAsync(10)`, `LoadKollDataForInventurAsync(10)` and `LoadKollektionenAsync()` are straightforward. `CreateRennerlisteAsync(1, 10, new(2025, 1, 1), new(2025, 12, 31))` matters most here: an empty Rennerliste reads as a period without sales, the most misleading empty result of them all. I reuse the exact arguments of the existing happy-path call. The target-typed `new(...)` for the dates then resolves the same way it already does.

EdelmetallEntwicklung is a mixed case. Save and delete of a missing year report false, load of a single missing year throws, and the list load and create are unpinned. I extend `EdelmetallEntwicklungOfUnknownYear` instead of adding a new fact, because that test is already about how this service reports failure. The extension asserts that `LoadEdelmetallEntwicklungAsync()` and `CreateEdelmetallEntwicklungAsync(1999, 110, 40, 35)` throw against "fehlt/". A comment sets this against the false from save and delete, so the distinction stays readable. Using 1999 keeps clear of the 2026 year the round trip creates. Because the path is unserved, nothing is written to the host either way.

The Vertreter round trip has a smaller gap of its own. It asserts that saving a Vertreter that no longer exists throws. It does not check that the failed save left nothing behind. An implementation that fell back to creating the record and then reported an error would pass. A second `Assert.False(await service.ExistsAsync(3, 30))` right after that `ThrowsAsync` closes the gap, using only calls already in the test. It also keeps the promise in the header that round trips leave the served data as other tests expect it.

Consider an example. Today, if `GeoInfoService.LoadGeoInfoByPlzAsync("89073")` swallowed a failing status, the suite would be green, since against the real host it still yields `["Ulm", "Ulm-Mitte"]`. With the new fact, the same call on the "fehlt/" service must throw. An empty list makes `Assert.ThrowsAsync<HttpRequestException>` fail with "No exception was thrown", so the regression becomes visible. For a correct implementation nothing changes. The happy-path assertions stay exactly as they are, and the failing call raises `HttpRequestException`, probably from a success-status check just like the single-year Edelmetall load that already throws.

Every lambda passed to `Assert.ThrowsAsync` returns a `Task`, and it converts to `Func<Task>` the same way the existing Vertreter and Edelmetall lambdas do. No new using is needed, since `HttpRequestException` is already used unqualified. Each service is built once per test and reused for its calls, matching the `var service = Service<...>()` style of the other multi-call tests. Farben and GeoData get block-bodied facts, because each carries a short comment explaining why an empty list would mislead.

Finally, the header comment has to say what the class now guarantees. I add a sentence saying the list loads also run against a base path the host does not serve, so that an error status can never pass for an empty list. The existing sentences stay unchanged, and the new one refers only to the list loads this change covers, not to the nullable ones left aside.

@@ -2,7 +2,9 @@
  * Exercises the master-data client services, each test building its service through the base class
  * so all tests in the class talk to one hosted back end. Round-trip tests create, change and
  * delete their own records, leaving the served data as the other tests expect it. Failure cases
- * pin down which calls raise HttpRequestException and which report a miss as false or null.
+ * pin down which calls raise HttpRequestException and which report a miss as false or null. The
+ * list loads are also run against a base path the host does not serve, so that an error status
+ * can never pass for an empty list.
  */
 using Api.Intranet.Client.Services.EdelmetallEntwicklung;
 using Api.Intranet.Client.Services.Farben;
@@ -36,6 +38,8 @@
         // Saving a Vertreter that no longer exists, here also without a Name, must throw rather
         // than return false.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.SaveAsync(new Vertreter { Mandant = 3, VerId = 30 }));
+        // The failed save must not have created the Vertreter on the way.
+        Assert.False(await service.ExistsAsync(3, 30));
         // Create must turn the failing status into HttpRequestException instead of swallowing it.
         await Assert.ThrowsAsync<HttpRequestException>(() => Service<VertreterService>(basePath: "fehlt/").CreateAsync(new Vertreter { Mandant = 3, VerId = 30 }));
     }
@@ -59,6 +63,13 @@
         Assert.Equal(["Gelbgold", "Rotgold"], (await Service<FarbenService>().LoadAsync(1)).Select(f => f.Bezeichnung));
 
     [Fact]
+    public async Task FarbenOfFailingBackEnd()
+    {
+        // An error status must not look like a Mandant without Farben.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Service<FarbenService>(basePath: "fehlt/").LoadAsync(1));
+    }
+
+    [Fact]
     public async Task LaenderAndEuOnly()
     {
         var service = Service<LaenderService>();
@@ -68,8 +79,24 @@
     }
 
     [Fact]
+    public async Task LaenderOfFailingBackEnd()
+    {
+        var service = Service<LaenderService>(basePath: "fehlt/");
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.LoadAsync(1));
+        // The EU list must fail the same way instead of coming back empty.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.LoadEuAsync(1));
+    }
+
+    [Fact]
     public async Task GeoDataByPlz() =>
         Assert.Equal(["Ulm", "Ulm-Mitte"], (await Service<GeoInfoService>().LoadGeoInfoByPlzAsync("89073")).Select(g => g.Ort));
+
+    [Fact]
+    public async Task GeoDataOfFailingBackEnd()
+    {
+        // An error status must not look like a PLZ without any Ort.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Service<GeoInfoService>(basePath: "fehlt/").LoadGeoInfoByPlzAsync("89073"));
+    }
 
     [Fact]
     public async Task EdelmetallEntwicklungRoundTrip()
@@ -94,6 +121,11 @@
         // Save and delete report an unknown year as false, while load throws.
         Assert.False(await service.SaveEdelmetallEntwicklung(new() { Jahr = 1999 }));
         Assert.False(await service.DeleteEdelmetallEntwicklungAsync(1999));
+        // A back end that fails as a whole throws for the list and for create, unlike the false
+        // that a save or delete of a missing year gives.
+        var fehlt = Service<EdelmetallEntwicklungsService>(basePath: "fehlt/");
+        await Assert.ThrowsAsync<HttpRequestException>(() => fehlt.LoadEdelmetallEntwicklungAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => fehlt.CreateEdelmetallEntwicklungAsync(1999, 110, 40, 35));
     }
 
     [Fact]
@@ -107,4 +139,15 @@
         // descending Umsatz order.
         Assert.Equal(["A100 1300", "A200 500"], (await service.CreateRennerlisteAsync(1, 10, new(2025, 1, 1), new(2025, 12, 31))).Select(r => $"{r.Artikelnummer} {r.Umsatz}"));
     }
+
+    [Fact]
+    public async Task KollektionenOfFailingBackEnd()
+    {
+        var service = Service<KollektionsService>(basePath: "fehlt/");
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.LoadDataAsync(10));
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.LoadKollDataForInventurAsync(10));
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.LoadKollektionenAsync());
+        // An empty Rennerliste would read as a period without sales, so a failing status must throw.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.CreateRennerlisteAsync(1, 10, new(2025, 1, 1), new(2025, 12, 31)));
+    }
 }
